Both navigation handlers on the workout setup page take the app-wide navigation guard and release it only on the happy path. If building the next page or navigating fails, the guard stays taken and every later navigation in the app silently does nothing. It should always be released.

Both handlers start with `AppInfo.IsNavigationAvailable()`, which probably acts as a lock: it grants navigation and blocks further attempts until `AppInfo.FinishedNavProcess()` is called. In `WorkoutButton_Clicked` the release is the plain statement after the awaited `NavigateTo`. In `GotoNewWizard` it comes after both `NavigateTo(destPage)` and `AddPagesBefore(firstPage, secondPage)`. Several things can throw in between while the lock is held: `ViewModel.GetCheckedEquipmentItems()`, the `WorkoutTimePage` constructor, the `WizardStartupPage` and `WizardEquipmentSelectionPage` constructors, the push itself, and the stack insertion. Any one of them skips the release.

Take a press of "SET WORKOUT TIME" where building `WorkoutTimePage` throws. Today the lock is never freed, so later presses of that button and of the settings button find `IsNavigationAvailable()` false and do nothing. With the new code the `finally` frees the lock, and the next press tries again. The same holds when `AddPagesBefore` fails after the equipment page has been pushed. The user is left on that page, but navigation still works.

I put the work inside `try` and the release inside `finally` rather than catching and swallowing the exception. These are `async void` handlers, so an exception still goes up to the platform as it does today. The only difference is that the lock is no longer leaked. Catching would hide real failures and change behaviour callers may rely on. The page construction moves inside the `try` too, because it runs after the lock is taken. Leaving it outside would keep the same leak for constructor failures. On success the order stays the same: navigate, insert the wizard pages before the equipment page, then release.

The doc comment on `GotoNewWizard` says the guard is "then released", which would now be incomplete, so I update it to say the release always happens. A test should force `NavigateTo` or a page constructor to throw and check that `IsNavigationAvailable()` returns true afterwards. It should also check that on success the lock is released exactly once, after `AddPagesBefore`.

@@ -148,8 +148,14 @@
 		{
 			if (AppInfo.IsNavigationAvailable())
 			{
-				await NavigateTo(new WorkoutTimePage(ViewModel.GetCheckedEquipmentItems(), ViewModel.WarmupSelected, ViewModel.CooldownSelected));
-				AppInfo.FinishedNavProcess();
+				try
+				{
+					await NavigateTo(new WorkoutTimePage(ViewModel.GetCheckedEquipmentItems(), ViewModel.WarmupSelected, ViewModel.CooldownSelected));
+				}
+				finally
+				{
+					AppInfo.FinishedNavProcess();
+				}
 			}
 		}
 
@@ -172,21 +178,27 @@
 
 		/// <summary>
 		/// The equipment page is pushed first, and AddPagesBefore is called only after that awaited
-		/// navigation returns. The guard is then released with FinishedNavProcess.
+		/// navigation returns. The guard is always released with FinishedNavProcess, even if
+		/// building the pages, navigating or inserting the earlier wizard pages fails.
 		/// </summary>
 		async void GotoNewWizard()
 		{
 			if (AppInfo.IsNavigationAvailable())
 			{
-				WizardStartupPage firstPage = new WizardStartupPage(WizardPageType.GenderSelection);
-				WizardStartupPage secondPage = new WizardStartupPage(WizardPageType.FitnessSelection);
-
-				WizardEquipmentSelectionPage destPage = new WizardEquipmentSelectionPage();
-
-				await NavigateTo(destPage);
-				AddPagesBefore(firstPage, secondPage);
-
-				AppInfo.FinishedNavProcess();
+				try
+				{
+					WizardStartupPage firstPage = new WizardStartupPage(WizardPageType.GenderSelection);
+					WizardStartupPage secondPage = new WizardStartupPage(WizardPageType.FitnessSelection);
+
+					WizardEquipmentSelectionPage destPage = new WizardEquipmentSelectionPage();
+
+					await NavigateTo(destPage);
+					AddPagesBefore(firstPage, secondPage);
+				}
+				finally
+				{
+					AppInfo.FinishedNavProcess();
+				}
 			}
 		}
 
